When the time stamp calls with an out parameter use up their retry attempts without reaching the service, they can return as if they had succeeded: a time stamp of 0, an empty dictionary or a null server object. Callers cannot tell that from a real answer. Such a call should instead fail with a communication error that carries the last underlying error, and the failure should be logged. Log entries should also name the method that was really called, which GetObjectWithSpecifiedTimeStamps2 gets wrong today. The retry rules should live in one place. Successful calls must return what they return now.

Five public methods here hand something back through an out parameter: GetTrackedTimeStamps, GetObjectWithTimeStamp, the two GetObjectWithSpecifiedTimeStamps overloads and GetObjectWithSpecifiedTimeStamps2. Each carries its own copy of the same retry loop. The loop takes the session's lock, runs while iRetryCounter is below SessionInstance.MaxNumberOfRetryAttempts, breaks on success, sends CommunicationException and SocketException to ReliableChannelHelper.HandleCommunicationError, and logs and rethrows anything else.

The weakness is what happens after the loop. There are two ways out of the while: the break after a good call, and the condition turning false. The code that follows does not distinguish them. It goes straight on to return dTimeStampEnd or to convert dictTimeStamps, so a call that never got an answer ends on the same path as one that did. The doc comment on GetTrackedTimeStamps says so openly: if the handler has not thrown, the caller receives 0 for both values.

Take GetTrackedTimeStamps with a limit of 3 and a service that is down, and assume the handler raises the counter by one per error without throwing. The present lines fail three times, the condition 3 < 3 is false, and the caller gets 0 as the end stamp and 0 as the begin stamp. A caller comparing stamps to decide whether an object has changed would draw a conclusion from numbers nobody measured. With the new lines the same run ends in a CommunicationException whose message is "TimeStampManager:GetTrackedTimeStamps(): No attempt succeeded." and whose inner exception is the third error.

The dictionary methods have the same problem in a less obvious form. They start with an empty dictionary precisely so that the conversion has something to work on when every attempt fails. The result is an empty answer and a null serverObject, which reads like "this object has no matching children". I want that case to be impossible to confuse with a real reply.

I have to be careful about HandleCommunicationError. It probably throws on its own in some situations, perhaps at the limit, and that still has to be checked. The change does not depend on the answer. If the handler throws, its exception leaves the catch block and reaches the caller exactly as it does now. If it returns and the counter has reached the limit, the new failure takes over. The second case is the one the existing comments describe and the one that needs closing.

The small repair would be a success flag and a throw after each of the five loops. That would fix the symptom but add five copies of one more rule to code that is already copied five times. The copies have already drifted: GetObjectWithSpecifiedTimeStamps2 logs its exceptions as "TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", without the 2, so anyone reading the log looks at the wrong method. I prefer one private ExecuteWithRetry that owns the lock, the loop, the catches and the final failure, and receives the method name as an argument.

The other route the code suggests is ReliableChannelHelper.ExecuteDelegate, but the comment on GetTrackedTimeStamps gives the reason it was not used: the out parameter does not fit. A C# lambda cannot capture an out parameter of the enclosing method either. So the helper takes a Func that receives the channel and returns the value destined for the out parameter, while the main result goes into an ordinary captured local. That keeps each method short and needs no custom delegate type.

Passing the channel into the function matters. Today GetChannel is called inside the try on every attempt, so a retry asks again rather than using the channel that just failed, and an error while obtaining the channel goes through the same catches. The helper calls remoteCall(GetChannel()) inside its try, which keeps both properties and stops a future method from fetching a channel once outside the loop by mistake.

What counts as one attempt also has to stay the same. In the four methods that return a server object, SessionInstance.GetObject(oid) and the cast sit inside the try, so a communication error while resolving the OID repeats the remote call, and a wrong type raises InvalidCastException, which is logged and rethrown. I keep both steps inside the lambda for that reason. The conversion of nObjectTypes likewise stays within the attempt. The conversion of the finished dictionary stays after the loop, outside the lock but inside the logging scope.

The out parameters keep their initial assignment of 0 or null at the top of each method. The compiler would no longer insist on it, since each is assigned from the helper's return value, but a caller that catches the exception today finds its variable cleared, and there is no reason to change that. The dictionaries are different: they only need a starting value to satisfy definite assignment, because the conversion is no longer reached without a successful attempt. They become null, and the comments explaining the empty start have to go with them.

For the exception type I choose CommunicationException, which the file already handles and which is the natural type for a failed service call. The last error may be a SocketException, and it is still available as the inner exception. There is one corner: with a limit of 0 the loop body never runs, so there is no last error. The call then throws with a null inner exception, which is still far better than reporting stamps for a request that was never sent. The final failure is also logged at error level, because the individual communication errors go to the handler and I only assume that it logs them.

Callers do notice this. Code that treated 0 or an empty dictionary as "try later" now receives an exception, so the public methods need to document it. Signatures, the Obsolete markers and the service operations being called stay as they are. Session creates this object with new TimeStampManager(this), and the constructor is not involved, so that keeps working unchanged.

The successful path should be indistinguishable from before. If the first attempt at GetTrackedTimeStamps fails with a CommunicationException, the handler returns, and the second yields 12.5 with a begin stamp of 10, the present lines return 12.5 and set dTimeStampBegin to 10. The new lines do the same: the captured dTimeStampEnd holds 12.5, the lambda returns 10, and the return inside the loop leaves the lock just as the break did.

A test needs a fake channel behind the session. It should pin four things: a failure on every attempt ends in an exception from each of the five methods, with the last error as the inner one whenever the handler lets the loop run out; a failure followed by success gives the service's values; an exception of another kind, such as a bad cast, is not retried; and a failure inside GetObjectWithSpecifiedTimeStamps2 is logged under that name. Counting the channel requests across a retry would also protect the rule that every attempt asks for the channel again.

@@ -3,8 +3,9 @@
  * child objects, so the find and hierarchy overrides match only its own OID. The public wrappers
  * around them add logging and rethrow any exception. Remote calls obtain an ITimeStampManager
  * channel through GetChannel. Calls with a plain result go through ReliableChannelHelper under
- * LockObject. Calls with out parameters run their own retry loop under the session's lock, passing
- * communication and socket errors to ReliableChannelHelper.HandleCommunicationError. Identities
+ * LockObject. Calls with out parameters go through ExecuteWithRetry, which holds the session's
+ * lock, passes communication and socket errors to ReliableChannelHelper.HandleCommunicationError
+ * and throws when the attempts run out without a result. Identities
  * and object types are turned into data contracts by Conversion before a call, and results are
  * turned back into proxy objects afterwards.
  */
@@ -267,10 +268,9 @@
 
         /// <summary>
         /// Returns the end time stamp and passes the begin time stamp out. The out parameter forces
-        /// a hand-written retry loop instead of ReliableChannelHelper.ExecuteDelegate. Both values
-        /// start at 0. If the loop ends without a successful call and the error handler has not
-        /// thrown, the caller receives 0 for both.
-        /// </summary>
+        /// the use of ExecuteWithRetry instead of ReliableChannelHelper.ExecuteDelegate.
+        /// </summary>
+        /// <exception cref="CommunicationException">No attempt succeeded.</exception>
         public double GetTrackedTimeStamps(Identity identity, out double dTimeStampBegin)
         {
             using (new Utilities.Log4NetRuntimeContextScope("GetTrackedTimeStamps"))
@@ -278,46 +278,12 @@
                 double dTimeStampEnd = 0;
                 dTimeStampBegin = 0;
 
-                // BEGIN LOCK
-                int iRetryCounter = 0;
-
-                lock (_session.LockObject)
+                dTimeStampBegin = ExecuteWithRetry("GetTrackedTimeStamps", channel =>
                 {
-                    // The loop exits on success through break, on any other exception through
-                    // rethrow, or when iRetryCounter reaches MaxNumberOfRetryAttempts. The counter
-                    // is passed by ref to HandleCommunicationError, which is the only place it can
-                    // change.
-                    while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            // GetChannel is called inside the try on every attempt, so each retry
-                            // asks SessionManager for the channel again instead of reusing the one
-                            // from the failed attempt.
-                            dTimeStampEnd = GetChannel().GetTrackedTimeStamps_Long(identity.OID_Long, out dTimeStampBegin);
-                            break;
-                        }
-                            // Outer Exception catches taken from 
-                            // "WCF Multi-Layer Services Development with Entity Framework"
-                        catch (CommunicationException exCom)
-                        {
-                            // CommunicationException and SocketException go to the shared handler
-                            // with the running retry count. Every other exception is logged and
-                            // rethrown at once, ending the loop.
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (SocketException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("TimeStampManager:GetTrackedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                }
-                // END LOCK
+                    double dBegin;
+                    dTimeStampEnd = channel.GetTrackedTimeStamps_Long(identity.OID_Long, out dBegin);
+                    return dBegin;
+                });
                 return dTimeStampEnd;
             }
         }
@@ -328,6 +294,7 @@
         /// resolving the OID or the cast fails with a non-communication exception, the whole call
         /// is logged and rethrown.
         /// </summary>
+        /// <exception cref="CommunicationException">No attempt succeeded.</exception>
         public double GetObjectWithTimeStamp(Identity identity, out ServerObjectBase serverObject)
         {
             using (new Utilities.Log4NetRuntimeContextScope("GetObjectWithTimeStamp"))
@@ -335,41 +302,14 @@
                 double dTimeStampEnd = 0;
                 serverObject = null;
 
-                // BEGIN LOCK
-                int iRetryCounter = 0;
-                lock (_session.LockObject)
+                serverObject = ExecuteWithRetry("GetObjectWithTimeStamp", channel =>
                 {
-                    while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            long oid;
-
-                            dTimeStampEnd = GetChannel().GetObjectWithTimeStamp_Long(identity.OID_Long, out oid);
-                            // A null result from GetObject passes the cast and stays null. A
-                            // non-null object of another type throws InvalidCastException, which
-                            // is caught below, logged and rethrown.
-                            serverObject = (ServerObjectBase)SessionInstance.GetObject(oid);
-                            break;
-                        }
-                            // Outer Exception catches taken from 
-                            // "WCF Multi-Layer Services Development with Entity Framework"
-                        catch (CommunicationException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (SocketException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("TimeStampManager:GetObjectWithTimeStamp(): Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                }
-                // END LOCK
+                    long oid;
+                    dTimeStampEnd = channel.GetObjectWithTimeStamp_Long(identity.OID_Long, out oid);
+                    // A null result from GetObject passes the cast and stays null. A non-null
+                    // object of another type throws InvalidCastException, which is not retried.
+                    return (ServerObjectBase)SessionInstance.GetObject(oid);
+                });
 
                 return dTimeStampEnd;
             }
@@ -406,53 +346,24 @@
         /// Bad news for using the object return value directly:
         /// This is a snapshot version. Registered acutally for returned value, not for children.
         /// </summary>
+        /// <exception cref="CommunicationException">No attempt succeeded.</exception>
         [Obsolete("Please use method GetObjectWithSpecifiedTimeStamps2 instead.")]
         public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity, ObjectType[] nObjectTypes, bool bPropagateRecursively, out ServerObjectBase serverObject)
         {
-            // Initialized to an empty dictionary so that, if no attempt succeeds and the handler
-            // does not throw, Conversion.ToProxy still receives a dictionary rather than null.
             using (new Utilities.Log4NetRuntimeContextScope("GetObjectWithSpecifiedTimeStamps"))
             {
-                Dictionary<long, double> dictTimeStamps = new Dictionary<long, double>();
+                Dictionary<long, double> dictTimeStamps = null;
                 serverObject = null;
 
-                // BEGIN LOCK
-                int iRetryCounter = 0;
-                lock (_session.LockObject)
+                serverObject = ExecuteWithRetry("GetObjectWithSpecifiedTimeStamps", channel =>
                 {
-                    while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            long oid;
-                            // nObjectTypes is converted afresh on each attempt because the
-                            // conversion sits inside the retry loop together with the remote call.
-                            dictTimeStamps = GetChannel().GetObjectWithSpecifiedTimeStamps_Int_Long(identity.OID_Long, Conversion.ToDataContractList(nObjectTypes),
-                                                                                               bPropagateRecursively, out oid);
-                            // The root object is resolved only after the time stamp dictionary has
-                            // arrived, so a failure here repeats the remote call on the next retry
-                            // when it is a communication error.
-                            serverObject = (ServerObjectBase)SessionInstance.GetObject(oid);
-                            break;
-                        }
-                            // Outer Exception catches taken from 
-                            // "WCF Multi-Layer Services Development with Entity Framework"
-                        catch (CommunicationException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (SocketException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                }
-                // END LOCK
+                    long oid;
+                    dictTimeStamps = channel.GetObjectWithSpecifiedTimeStamps_Int_Long(identity.OID_Long, Conversion.ToDataContractList(nObjectTypes),
+                                                                                       bPropagateRecursively, out oid);
+                    // Resolving the root object belongs to the attempt, so a communication error
+                    // here repeats the remote call as well.
+                    return (ServerObjectBase)SessionInstance.GetObject(oid);
+                });
                 return Conversion.ToProxy(dictTimeStamps, SessionInstance);
             }
         }
@@ -462,52 +373,23 @@
         /// Bad news for using the object return value directly:
         /// This is a snapshot version. Registered acutally for returned value, not for children.
         /// </summary>
+        /// <exception cref="CommunicationException">No attempt succeeded.</exception>
         public Dictionary<IObject, double> GetObjectWithSpecifiedTimeStamps2(Identity identity, ObjectType[] nObjectTypes, bool bPropagateRecursively, out ServerObjectBase serverObject)
         {
             // Uses the service operation with the 3 suffix, whose values pair a double with an
-            // int. Conversion.ToProxyDict turns them into a dictionary keyed by IObject. Locking,
-            // retrying and the null or empty defaults work as in the other out-parameter methods.
+            // int. Conversion.ToProxyDict turns them into a dictionary keyed by IObject.
             using (new Utilities.Log4NetRuntimeContextScope("GetObjectWithSpecifiedTimeStamps2"))
             {
-                // Starts empty for the same reason as in the older overload:
-                // Conversion.ToProxyDict always gets a dictionary, even if every attempt failed.
-                Dictionary<long, KeyValuePair<double, int>> dictTimeStamps = new Dictionary<long, KeyValuePair<double, int>>();
+                Dictionary<long, KeyValuePair<double, int>> dictTimeStamps = null;
                 serverObject = null;
 
-                // BEGIN LOCK
-                int iRetryCounter = 0;
-                lock (_session.LockObject)
+                serverObject = ExecuteWithRetry("GetObjectWithSpecifiedTimeStamps2", channel =>
                 {
-                    while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            long oid;
-                            dictTimeStamps = GetChannel()
-                                .GetObjectWithSpecifiedTimeStamps3_Int_Long(identity.OID_Long,
-                                                                       Conversion.ToDataContractList(nObjectTypes),
-                                                                       bPropagateRecursively, out oid);
-                            serverObject = (ServerObjectBase)SessionInstance.GetObject(oid);
-                            break;
-                        }
-                            // Outer Exception catches taken from 
-                            // "WCF Multi-Layer Services Development with Entity Framework"
-                        catch (CommunicationException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (SocketException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                }
-                // END LOCK
+                    long oid;
+                    dictTimeStamps = channel.GetObjectWithSpecifiedTimeStamps3_Int_Long(identity.OID_Long, Conversion.ToDataContractList(nObjectTypes),
+                                                                                        bPropagateRecursively, out oid);
+                    return (ServerObjectBase)SessionInstance.GetObject(oid);
+                });
                 return Conversion.ToProxyDict(dictTimeStamps, SessionInstance);
             }
         }
@@ -521,6 +403,7 @@
         /// Bad news for using the object return value directly:
         /// This is a snapshot version. Registered acutally for returned value, not for children
         /// </summary>
+        /// <exception cref="CommunicationException">No attempt succeeded.</exception>
         [Obsolete("Please use method GetObjectWithSpecifiedTimeStamps2 instead.")]
         public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity, ObjectType[] nObjectTypes, bool bPropagateRecursively, bool bUseOid, out ServerObjectBase serverObject)
         {
@@ -529,44 +412,17 @@
             // the same way.
             using (new Utilities.Log4NetRuntimeContextScope("GetObjectWithSpecifiedTimeStamps"))
             {
-                Dictionary<long, double> dictTimeStamps = new Dictionary<long, double>();
+                Dictionary<long, double> dictTimeStamps = null;
                 serverObject = null;
 
-                // BEGIN LOCK
-                int iRetryCounter = 0;
-                lock (_session.LockObject)
+                serverObject = ExecuteWithRetry("GetObjectWithSpecifiedTimeStamps", channel =>
                 {
-                    while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            long oid;
-                            // bUseOid is forwarded unchanged; the proxy itself does not interpret
-                            // it.
-                            dictTimeStamps = GetChannel()
-                                .GetObjectWithSpecifiedTimeStamps2_Int_Long(identity.OID_Long, Conversion.ToDataContractList(nObjectTypes),
-                                                                       bPropagateRecursively, bUseOid, out oid);
-                            serverObject = (ServerObjectBase)SessionInstance.GetObject(oid);
-                            break;
-                        }
-                            // Outer Exception catches taken from 
-                            // "WCF Multi-Layer Services Development with Entity Framework"
-                        catch (CommunicationException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (SocketException exCom)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("TimeStampManager:GetObjectWithSpecifiedTimeStamps(): Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                }
-                // END LOCK
+                    long oid;
+                    // bUseOid is forwarded unchanged; the proxy itself does not interpret it.
+                    dictTimeStamps = channel.GetObjectWithSpecifiedTimeStamps2_Int_Long(identity.OID_Long, Conversion.ToDataContractList(nObjectTypes),
+                                                                                        bPropagateRecursively, bUseOid, out oid);
+                    return (ServerObjectBase)SessionInstance.GetObject(oid);
+                });
                 return Conversion.ToProxy(dictTimeStamps, SessionInstance);
             }
         }
@@ -602,6 +458,52 @@
             return SessionManager.GetChannel<ITimeStampManager>("ITimeStampManager", SessionInstance);
         }
 
+        /// <summary>
+        /// Runs remoteCall under the session's lock until an attempt succeeds and returns its
+        /// result. Every attempt asks for the channel again. If the attempts run out, a
+        /// CommunicationException with the last error as inner exception is logged and thrown.
+        /// </summary>
+        private T ExecuteWithRetry<T>(string strMethodName, Func<ITimeStampManager, T> remoteCall)
+        {
+            int iRetryCounter = 0;
+            Exception lastError = null;
+
+            lock (_session.LockObject)
+            {
+                // The counter is passed by ref to HandleCommunicationError, which is the only
+                // place it can change.
+                while (iRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        return remoteCall(GetChannel());
+                    }
+                        // Outer Exception catches taken from 
+                        // "WCF Multi-Layer Services Development with Entity Framework"
+                    catch (CommunicationException exCom)
+                    {
+                        lastError = exCom;
+                        ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
+                    }
+                    catch (SocketException exCom)
+                    {
+                        lastError = exCom;
+                        ReliableChannelHelper.HandleCommunicationError(ref iRetryCounter, exCom, SessionInstance);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.DoLog("TimeStampManager:" + strMethodName + "(): Got exception!", Logger.LogLevel.Error, e);
+                        throw;
+                    }
+                }
+            }
+
+            CommunicationException exExhausted = new CommunicationException(
+                "TimeStampManager:" + strMethodName + "(): No attempt succeeded.", lastError);
+            Logger.DoLog(exExhausted.Message, Logger.LogLevel.Error, exExhausted);
+            throw exExhausted;
+        }
+
         #region Protected Methods
 
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
